When two authentication devices are compared and found unequal, the only answer is false. A caller cannot tell which of the five values caused it, or whether the other device was simply null. Some mismatches are also hard to spot by eye, such as a serial number with a trailing space or a value that differs only in letter case.

We want a readable message that names every field that differs, shows both values and points out such near matches, so that a failed comparison can be explained. The result of Equals must stay the same for every input.

Equals in AuthenticationDevice walks through five strings: Installed, Product, Manufacturer, SerialNum and FwVersion. For each one it has two branches, one for null on exactly one side and one for two strings that differ, and both end in a bare return false. A null argument skips all of that and reaches another return false at the bottom. That makes eleven ways to fail, and they all look the same from outside.

That is the root of the problem. At ten of those points the code knows which field failed and holds both values, and it throws that knowledge away. Anyone who has to explain why two devices do not match must read the five properties again and compare them by hand, repeating the null handling that is already here.

The comparison is also strict in ways that make a mismatch hard to see. The comments beside the checks say so: "true" and "True" differ, "123 " and "123" differ, "1.0" and "1.00" differ. Those rules are deliberate and I leave them alone. But when someone prints two serial numbers side by side and they look identical, a plain false is a poor explanation.

So I add a public method, DescribeDifferences, which takes the other device and returns a message, or null when nothing differs. Null suits "nothing to report" because it cannot be mistaken for a message, and it lets the running text start as null and stay null while the fields match.

The first design question is whether to stop at the first mismatch, as Equals does now, or to carry on through all five. Stopping would be the smaller step, but it gives a weaker message. If only FwVersion differs, the device probably had its firmware updated; if Product, SerialNum and FwVersion all differ, it is probably another device. Naming only the first field hides that distinction, so I collect every difference in the existing field order.

The second question is whether Equals keeps its own checks. If it did, the class would hold two copies of the same five comparisons, and a sixth field added to one but forgotten in the other would give a false with no explanation, or an explanation for devices that count as equal. I prefer one set of checks, so Equals becomes a test of whether DescribeDifferences returns null.

This has a small cost. An unequal pair now has all five fields examined and a short text built, where today the method leaves at the first mismatch. For an equal pair no text is built at all, because the helper hands back the message it was given. With five short strings I consider that acceptable in exchange for the two answers never drifting apart.

The per-field work goes into a private helper, AppendDifference. It uses the static string.Equals, which is ordinal and accepts null on either side. That covers exactly what the two branches cover today: two nulls match, one null does not, and two strings match only when they are identical. The truth value of Equals is therefore unchanged for every combination.

Take one device with Installed "true", Product "X1", Manufacturer null, SerialNum "123 " and FwVersion "1.0", and another with "true", "X1", null, "123" and "1.00". Under the present lines Equals passes the first three fields, returns false at SerialNum, and FwVersion is never looked at. Under the new lines Equals still returns false, and DescribeDifferences returns: SerialNum is "123 " here but "123" in the other device (only leading or trailing white space differs); FwVersion is "1.0" here but "1.00" in the other device.

The values are put in double quotes so that a trailing space can be seen, while a missing value is written as the bare word null. That keeps three cases apart which are easily confused: null, an empty string shown as a pair of quotes, and the literal text "null", which appears quoted. For example, Product null against Product "X1" gives: Product is null here but "X1" in the other device.

The hint in brackets comes from a second helper, DescribeNearMatch. It appears when both values are present and they differ only in letter case, or only in leading or trailing white space. Quotes alone would not make a tab or a line break at the end obvious, so the hint earns its place. When both kinds of difference occur together, as with "True " and "true", neither test succeeds and the message simply shows the two values, which is still correct. The hint never influences whether the fields count as equal; it is only worked out after they have been found different.

A null argument needs its own wording. Listing five fields against nothing would suggest a device with empty values, which is a different situation. The method therefore returns a sentence saying that there is no other device because the argument is null. Equals still gives false there and nothing is thrown, so passing null stays as harmless as it is now.

Two comments about stopping at the first mismatch become untrue and have to follow. The description at the top says that Equals returns false at the first pair that differs, and the example beside the Product check says that the later three fields are never examined. Both should describe the new flow. The remarks on Manufacturer, SerialNum and FwVersion still hold, because the comparison rules do not move. I write the message in English with the property names as they stand, since those are the names a developer searches for, and the documentation of the new public method in Japanese, like that of Equals.

Tests should pin down that Equals gives the same answer as before for equal devices, for two devices with every field null, for a null argument, and for a mismatch in each field, including null on either side. For the message they should check null for equal devices, the exact text of the example above, the order when several fields differ, the difference between null and an empty string, and both hints. One more case worth having is a pair such as "True " and "true", which must be reported without a hint.

@@ -1,9 +1,10 @@
 /*
  * Holds five strings that describe an authentication device: whether one is installed, its product
  * and manufacturer names, its serial number and its firmware version. Clone copies all five
- * references into a new instance. Equals compares them in that order and returns false at the
- * first pair that differs. All fields are plain strings with no parsing, so Installed is kept as
- * text rather than as a boolean.
+ * references into a new instance. DescribeDifferences compares them in that order and returns one
+ * message that names every field that differs, with both values, or null when nothing differs.
+ * Equals is true exactly when that message is null. All fields are plain strings with no parsing,
+ * so Installed is kept as text rather than as a boolean.
  */
 using System;
 
@@ -67,68 +68,53 @@
          */
         public bool Equals(AuthenticationDevice obj)
         {
-            // A null argument gives false. Each block below passes when both sides are null or
-            // both hold equal strings.
+            // The comparison itself lives in DescribeDifferences, so the answer given here and the
+            // message given there cannot disagree. A null argument gives false.
+            return this.DescribeDifferences(obj) == null;
+        }
+
+        /**
+         * <summary>
+         *  指定した AuthenticationDevice と現在の AuthenticationDevice の相違点を説明するメッセージを取得します。
+         * </summary>
+         * <param name="obj">比較する AuthenticationDevice 。</param>
+         * <returns>
+         *  相違するすべての項目の名称と双方の値を含むメッセージを返します。<br/>
+         *  相違がない場合は null を返します。
+         * </returns>
+         */
+        public string DescribeDifferences(AuthenticationDevice obj)
+        {
+            // Each field below adds nothing when both sides are null or both hold equal strings.
             if (obj != null)
             {
+                string message = null;
+
                 // Installed is compared ordinally, so "true" and "True" differ.
-                if ((this.m_Installed == null && obj.Installed != null) || (this.m_Installed != null && obj.Installed == null))
-                {
-                    return false;
-                }
-                else if (this.m_Installed != null && obj.Installed != null && !obj.Installed.Equals(this.m_Installed))
-                {
-                    return false;
-                }
-
-                // Example: two devices with equal Installed but Product "X1" and "X2" stop here
-                // with false, and the later three fields are never examined.
-                if ((this.m_Product == null && obj.Product != null) || (this.m_Product != null && obj.Product == null))
-                {
-                    return false;
-                }
-                else if (this.m_Product != null && obj.Product != null && !obj.Product.Equals(this.m_Product))
-                {
-                    return false;
-                }
+                message = AppendDifference(message, "Installed", this.m_Installed, obj.Installed);
+
+                // Example: two devices with equal Installed but Product "X1" and "X2" get a
+                // Product entry here, and the later three fields are still examined.
+                message = AppendDifference(message, "Product", this.m_Product, obj.Product);
 
                 // Manufacturer follows the same rule: null matches only null, and text must match
                 // exactly.
-                if ((this.m_Manufacturer == null && obj.Manufacturer != null) || (this.m_Manufacturer != null && obj.Manufacturer == null))
-                {
-                    return false;
-                }
-                else if (this.m_Manufacturer != null && obj.Manufacturer != null && !obj.Manufacturer.Equals(this.m_Manufacturer))
-                {
-                    return false;
-                }
+                message = AppendDifference(message, "Manufacturer", this.m_Manufacturer, obj.Manufacturer);
 
                 // SerialNum gets no trimming, so "123 " and "123" are different values.
-                if ((this.m_SerialNum == null && obj.SerialNum != null) || (this.m_SerialNum != null && obj.SerialNum == null))
-                {
-                    return false;
-                }
-                else if (this.m_SerialNum != null && obj.SerialNum != null && !obj.SerialNum.Equals(this.m_SerialNum))
-                {
-                    return false;
-                }
+                message = AppendDifference(message, "SerialNum", this.m_SerialNum, obj.SerialNum);
 
                 // FwVersion is compared as text, so "1.0" and "1.00" are not equal.
-                if ((this.m_FwVersion == null && obj.FwVersion != null) || (this.m_FwVersion != null && obj.FwVersion == null))
-                {
-                    return false;
-                }
-                else if (this.m_FwVersion != null && obj.FwVersion != null && !obj.FwVersion.Equals(this.m_FwVersion))
-                {
-                    return false;
-                }
-
-                // Reached only when all five fields matched, and a pair of nulls counts as a
+                message = AppendDifference(message, "FwVersion", this.m_FwVersion, obj.FwVersion);
+
+                // Still null only when all five fields matched, and a pair of nulls counts as a
                 // match.
-                return true;
-            }
-
-            return false;
+                return message;
+            }
+
+            // Without another device there are no values to set side by side, so this case gets a
+            // message of its own.
+            return "There is no other device to compare with: the argument is null.";
         }
 
         /**
@@ -214,6 +200,58 @@
             {
                 m_FwVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one field to the message when its two values differ, and returns the message as it
+        /// was when they match. Entries are separated by "; ".
+        /// </summary>
+        private static string AppendDifference(string message, string fieldName, string ownValue, string otherValue)
+        {
+            // This comparison is ordinal and accepts null on either side; two nulls are equal.
+            if (string.Equals(ownValue, otherValue))
+            {
+                return message;
+            }
+
+            string difference = fieldName + " is " + QuoteValue(ownValue)
+                + " here but " + QuoteValue(otherValue) + " in the other device"
+                + DescribeNearMatch(ownValue, otherValue);
+
+            return message == null ? difference : message + "; " + difference;
+        }
+
+        /// <summary>
+        /// Returns a hint for two different values that are easily taken for the same text, or an
+        /// empty string when there is nothing to point out.
+        /// </summary>
+        private static string DescribeNearMatch(string ownValue, string otherValue)
+        {
+            if (ownValue == null || otherValue == null)
+            {
+                return string.Empty;
+            }
+
+            if (string.Equals(ownValue, otherValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return " (only letter case differs)";
+            }
+
+            if (string.Equals(ownValue.Trim(), otherValue.Trim()))
+            {
+                return " (only leading or trailing white space differs)";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a value in double quotes so that spaces at its ends can be seen. A null is written
+        /// without quotes, which keeps it apart from an empty string and from the text "null".
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
     }
